When the players fight while one of them stands below a door, the door jerks between two fixed angles instead of visibly shaking. A new tilt routine is launched on every physics step, so many of them run at once and overwrite each other, and the door flickers between the two angles. When the fight ends with the player still below, it is left tilted. Doors placed with a non-zero resting rotation are tilted from the wrong base angle.

The door should rock smoothly back and forth around its resting rotation for as long as the fight goes on with a player below. Only one shake should run at a time. The door should settle back to rest when the shake ends. The tilt size and swing time should be adjustable, with the current 10 degrees and 0.3 seconds as defaults.

Right now FixedUpdate calls StartCoroutine("FightDoorOne") whenever levelManager.fightingPlayers is true and the downward ray hits something. Nothing checks whether a shake is already running, and the comment above that call says so: a new coroutine starts on every physics step. Each coroutine sets the rotation to a +10 degree tilt, waits 0.3 seconds, sets −10, waits another 0.3 seconds and ends. With dozens of these overlapping and started one step apart, the door's rotation is overwritten by whichever coroutine happens to be at which stage. What the player sees is a flicker between the two angles, not a rocking motion.

The Lerp in that coroutine is called with t of 1, so it returns its target and nothing is interpolated. The target is built from Quaternion.Euler(transform.rotation.x, transform.rotation.y, ±10f). That feeds quaternion components, which are small numbers between −1 and 1, into a function that expects degrees. The result only looks right for a door rotated purely around z, where those components are zero. For any other resting rotation the tilt is computed from the wrong base. After the last step the door stays at −10 degrees. Only the branch for no ray and no fight sets it back to startRot, so if the fight stops while the player is still below, the door stays crooked.

I want exactly one shake at a time, and it should live as long as its conditions hold. So the coroutine loops instead of running once. Its handle is kept in a private Coroutine field, and FixedUpdate only starts a shake when that field is null. That also means switching from the string overload to StartCoroutine(FightDoorOne()), which returns the handle. I could have left the start-every-step scheme alone and called StopAllCoroutines before each start. But that would restart the swing from the beginning every 0.02 seconds, and the door would never get past the first few degrees. A loop that keeps its own phase is the only version that actually animates.

The loop needs to know whether a player is still below, and only FixedUpdate casts the ray. I store the result in a private bool right after the raycast, set from doorRay.collider != null, and the coroutine reads it. Inside, each swing interpolates from the current pose to the next tilt over the swing time, yields every frame and advances by Time.deltaTime. Between swings it alternates the target. The two tilts are startRot multiplied by Euler(0, 0, ±angle), so they are measured from the door's own resting rotation rather than from mangled components. When either condition fails, the loop exits, puts the door back at startRot and clears the handle. The next fight can then start a fresh shake.

The amplitude and swing time become public float fields with defaults of 10 and 0.3. Those match today's hard-coded values, and the scene setup that adds DoorController and sets only doorMask and doorRayLenght gets the same size and rhythm without change. A swing time of zero or less would keep the inner loop from ever running. Worse, it would let the outer loop spin without ever yielding and freeze the game. So the duration is clamped to at least 0.01 seconds. Because elapsed starts at 0 and the duration is positive, every outer iteration yields at least once.

There are a few edge cases. If the player steps away mid-fight, the shake ends on its next frame and the door returns to rest. With no ray but a fight still going, neither FixedUpdate branch touches it, so it stays at rest until someone stands below again and a new shake starts. If the fight and the player leave in the same step, the no-ray branch now stops any running shake before it closes the door and restores startRot, so a leftover frame cannot re-tilt it. Deactivating the GameObject kills its coroutines without running the loop's cleanup, which would leave the handle non-null forever and block all later shakes. So OnDisable stops the shake, clears the handle and resets the rotation. The sprite logic is not touched at all. The test helper that finds a door by x and reads its SpriteRenderer sees the same sprites as before.

Take an example. A door resting at identity has a player below while fightingPlayers is true for one second. Today about fifty coroutines start, and the rotation jumps between z = 10 and z = −10 depending on which one last wrote. When the fight ends, it is left at whatever angle came last, often −10. With the new loop, 0.15 seconds in the door is about halfway to the first tilt, around 5 degrees. At 0.3 seconds it reaches 10. At 0.45 it is back near 0, and at 0.6 it is at −10, and so on. When fightingPlayers turns false, it snaps to identity within a frame.

For a second example, take a door placed with a resting z rotation of 30 degrees. Today it tilts to absolute angles of about 10 and −10, so it jumps by 20 to 40 degrees. Afterwards it rocks between 40 and 20, centred on its own rest.

The header comment is updated to describe the continuous shake and the return to rest. The comment above the start call is replaced, since its remark about a new coroutine every step is no longer true. The coroutine's own comment about jumping and staying at the second angle is replaced as well. A test should pin down three things: only one shake exists while a fight with a player below lasts for many steps, the tilt stays within the configured angle of startRot, and rotation equals startRot once the fight ends, whether or not the player is still below.

@@ -2,8 +2,8 @@
  * Shows a door open or closed depending on the player standing below it. Start caches the
  * LevelManager and both players. Each FixedUpdate casts a downward ray and reads the hit player's
  * openDoor and sittingInToilet flags to pick the sprite. With nobody below and no fight, the door
- * closes and returns to the rotation saved in Start. During a fight with a player below, it starts
- * a tilting coroutine.
+ * closes and returns to the rotation saved in Start. During a fight with a player below, a single
+ * shake rocks the door smoothly around that rotation and settles it back there when it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
 
     private Quaternion startRot;
 
+    // Peak tilt in degrees either side of the resting rotation, and the time one swing takes.
+    public float fightTiltAngle = 10f;
+    public float fightTiltTime = 0.3f;
+
+    // The running shake, if any, so a fight never stacks more than one.
+    private Coroutine fightShake;
+    private bool playerBelow;
+
     void Start () {
         startRot = transform.rotation;
         levelManager = FindObjectOfType<LevelManager>();
@@ -35,6 +43,7 @@
         // Only colliders on doorMask layers within doorRayLenght count, so a player elsewhere
         // leaves the door alone.
         RaycastHit2D doorRay = Physics2D.Raycast(transform.position, -Vector2.up, doorRayLenght, doorMask);
+        playerBelow = doorRay.collider != null;
 
         if (doorRay) {
 
@@ -65,22 +74,51 @@
         }
 
         if ((!doorRay) && !levelManager.fightingPlayers) {
+            StopFightShake();
             GetComponent<SpriteRenderer>().sprite = doorClosed;
             transform.rotation = startRot;
         }
-        if (levelManager.fightingPlayers && doorRay) {
-            // While both conditions hold, a new coroutine starts on every physics step.
-            StartCoroutine("FightDoorOne");
+        if (levelManager.fightingPlayers && doorRay && fightShake == null) {
+            // Only one shake runs at a time; it ends by itself once the fight is over or
+            // nobody stands below any more.
+            fightShake = StartCoroutine(FightDoorOne());
+        }
+    }
+
+    void OnDisable() {
+        StopFightShake();
+        transform.rotation = startRot;
+    }
+
+    void StopFightShake() {
+        if (fightShake != null) {
+            StopCoroutine(fightShake);
+            fightShake = null;
         }
     }
 
     IEnumerator FightDoorOne() {
-        // With t of 1, Lerp returns its target, so the door jumps to the new angle. The coroutine
-        // leaves it at the second angle until the no-player branch restores startRot.
-        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(transform.rotation.x, transform.rotation.y, 10f), 1);
-        yield return new WaitForSeconds(0.3f);
-        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(transform.rotation.x, transform.rotation.y, -10f), 1);
-        yield return new WaitForSeconds(0.3f);
+        // Swings the door smoothly between the two tilts around its resting rotation, one swing
+        // per fightTiltTime, for as long as the fight goes on with a player below. Afterwards the
+        // door is put back at startRot.
+        Quaternion tiltLeft = startRot * Quaternion.Euler(0f, 0f, fightTiltAngle);
+        Quaternion tiltRight = startRot * Quaternion.Euler(0f, 0f, -fightTiltAngle);
+        float swingTime = Mathf.Max(fightTiltTime, 0.01f);
+        Quaternion from = transform.rotation;
+        bool towardsLeft = true;
+        while (levelManager.fightingPlayers && playerBelow) {
+            Quaternion to = towardsLeft ? tiltLeft : tiltRight;
+            float elapsed = 0f;
+            while (elapsed < swingTime && levelManager.fightingPlayers && playerBelow) {
+                elapsed += Time.deltaTime;
+                transform.rotation = Quaternion.Lerp(from, to, elapsed / swingTime);
+                yield return null;
+            }
+            from = to;
+            towardsLeft = !towardsLeft;
+        }
+        transform.rotation = startRot;
+        fightShake = null;
     }
 
 }
